The themed check box can only be on or off. Screens that use it for a "select all" row, or for a setting that is mixed across several items, cannot show a partial state. They have to fall back to the stock check box, which does not match the theme.

The control should support an optional third, indeterminate state that is drawn clearly and differently from a tick. The state should be settable from code, and users should be able to cycle through it by mouse and keyboard when the third state is turned on.

Existing two-state use must behave exactly as it does today:
- a new box starts checked;
- `Checked` reads and writes as before;
- `CheckedChanged` fires only when the on/off value really changes.

Today the control holds a single private bool, `isChecked`, which starts true. The public `Checked` property reads and writes it. The setter returns early when the value is unchanged. Otherwise it stores the value, invalidates and raises `CheckedChanged`. Both `OnClick` and `OnKeyDown` flip the value with `Checked = !Checked`, so every interaction is a strict toggle. `OnPaint` picks the fill from `isChecked` and the border from `isChecked || hovered || Focused`, and draws a tick only when `isChecked` is true. A bool cannot represent "some but not all", so there is no way to show a partial selection.

I want the model to match the standard WinForms check box, because callers already know it. That means a `CheckState` property using the existing `System.Windows.Forms.CheckState` enum, a `ThreeState` switch, and a `CheckStateChanged` event alongside the existing `CheckedChanged`. The enum lives in the namespace the file already imports, so no new using line is needed. I considered a nullable bool or a second "indeterminate" bool next to `isChecked`. A second bool allows contradictory combinations. A nullable bool would break the signature of `Checked`. A single `CheckState` field is the one source of truth.

The backing field becomes `checkState`, initialised to `CheckState.Checked`, so a new control still starts checked and the existing doc comment stays true. A separate `threeState` field defaults to false. Code that never touches the new members therefore gets the current two-state behaviour.

`Checked` becomes a view over the state. Its getter returns `checkState != CheckState.Unchecked`, so an indeterminate box reads as checked, as it does on the standard control.

The setter compares against `Checked` rather than against the field. It returns early when the on/off value already matches; otherwise it assigns `CheckState.Checked` or `CheckState.Unchecked` through the new property. One consequence is worth stating in the comment: assigning true to an indeterminate box leaves it indeterminate, because it already reads as checked. That matches the framework and avoids a surprising jump out of the mixed state.

All state changes go through the `CheckState` setter. It returns early on an unchanged value. It captures `Checked` before storing, stores the new state, invalidates, and then raises events:
- `CheckedChanged` fires only if the derived bool changed;
- `CheckStateChanged` always fires, after `CheckedChanged`, which is the framework's order.

Storing before raising keeps the existing promise that handlers reading the property see the new state. I also reject values outside the enum with `ArgumentOutOfRangeException`. Otherwise a cast integer would be stored, reported as checked, and painted with no mark at all.

Here is an example of the event behaviour. A new control with `ThreeState` left false is clicked once. Today `isChecked` goes from true to false and `CheckedChanged` fires once. With the new lines, `AdvanceState` sees `threeState` false and runs `Checked = !Checked`. The state becomes `Unchecked`, `wasChecked` was true and `Checked` is now false, so `CheckedChanged` fires once and `CheckStateChanged` fires once. A caller that only listens to `CheckedChanged` observes exactly what it observes today.

With `ThreeState` set to true, the same first click moves the state from `Checked` to `Indeterminate`. `Checked` is true before and after, so `CheckedChanged` does not fire; only `CheckStateChanged` does. A second click moves to `Unchecked`, and both events fire. A third click goes back to `Checked`, and both fire again. The cycle order is unchecked, checked, indeterminate, which is what users know from the standard control.

The click and key paths currently duplicate `Checked = !Checked`. I pull that into one private `AdvanceState` method, so the cycle rule lives in one place and mouse and keyboard cannot drift apart.

The method's non-three-state branch keeps the plain toggle. That covers an edge case: a box whose `CheckState` was set to `Indeterminate` from code while `ThreeState` is off. There `Checked` reads true, so one click sets it unchecked. That is a sensible exit from a mixed state the user was never meant to enter. The `ThreeState` setter's comment says that turning the switch off does not clear such a value.

`OnClick` still checks `Enabled` before changing anything and still calls the base. `OnKeyDown` still accepts only Space and Return while enabled, and still marks the key handled. Only the call inside changes, and the comment in `OnClick` is reworded from "toggles" to "changes state".

Painting needs three adjustments.

The fill expression switches from `isChecked` to `Checked`. An indeterminate box then gets the same accent fill as a checked one, including the pressed and hovered variants. The comment describing the fill order is updated to say "checked or indeterminate". The border condition likewise uses `Checked`, so a mixed box keeps the `AccentDim` border.

The mark is the visible difference. The tick is drawn only when the state is exactly `Checked`. For `Indeterminate`, a horizontal dash is drawn with the same `DeepBlack` 2 px round-capped pen, from offset (5,9) to `box.Right - 5`. Because the box is 18 px wide, that is offset 13.

At the default height of 32 the box top is 7. The dash therefore runs from (5,16) to (13,16) in client coordinates, through the middle of the box. The tick keeps its points at (4,16), (8,20) and (14,12). Disabled boxes still use `ControlBack` for the fill, and the dash is still drawn on top, so a disabled mixed box stays readable.

I keep the name `CheckState` for the property even though it equals the type name. C# resolves `CheckState.Checked` inside the class through the rule for a member whose name matches its type, and the framework's own check box uses the same pattern. Users would expect that name.

A test should pin down the following:
- a new instance reports `CheckState.Checked` and `Checked` true;
- with `ThreeState` false, repeated clicks alternate between `Checked` and `Unchecked`, with one `CheckedChanged` per click;
- with `ThreeState` true, clicks cycle checked, indeterminate, unchecked, checked, with `CheckedChanged` only on the indeterminate-to-unchecked and unchecked-to-checked steps, and `CheckStateChanged` on every step;
- assigning `Checked = true` to an indeterminate box raises nothing;
- assigning `Checked = false` to it raises both events;
- an undefined enum value throws;
- a disabled control ignores clicks and keys entirely.

@@ -12,10 +12,17 @@
 
         public event EventHandler CheckedChanged;
 
+        public event EventHandler CheckStateChanged;
+
         /// <summary>
         /// A new control starts checked.
         /// </summary>
-        private bool isChecked = true;
+        private CheckState checkState = CheckState.Checked;
+
+        /// <summary>
+        /// A new control is two-state: clicks and keys only move between checked and unchecked.
+        /// </summary>
+        private bool threeState;
 
         public CheckBoxControl()
         {
@@ -33,21 +40,63 @@
         {
             get
             {
-                return isChecked;
+                // An indeterminate box counts as checked, the same as the standard CheckBox.
+                return checkState != CheckState.Unchecked;
             }
             set
             {
                 // Assigning the current value does nothing, so CheckedChanged fires only on a real
-                // change.
-                if (isChecked == value)
+                // change. An indeterminate box already reads as checked, so assigning true leaves
+                // it indeterminate.
+                if (Checked == value)
                 {
                     return;
                 }
-                // The value is stored before the event is raised, so handlers that read Checked
-                // see the new state.
-                isChecked = value;
+                CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        public CheckState CheckState
+        {
+            get
+            {
+                return checkState;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (checkState == value)
+                {
+                    return;
+                }
+                bool wasChecked = Checked;
+                // The state is stored before any event is raised, so handlers that read Checked or
+                // CheckState see the new state. CheckedChanged fires only when the on/off value
+                // changes; CheckStateChanged fires on every change, after it.
+                checkState = value;
                 Invalidate();
-                CheckedChanged?.Invoke(this, EventArgs.Empty);
+                if (wasChecked != Checked)
+                {
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
+                }
+                CheckStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public bool ThreeState
+        {
+            get
+            {
+                return threeState;
+            }
+            set
+            {
+                // Turning the third state off does not clear an indeterminate value already set;
+                // the next click or key press moves it to unchecked.
+                threeState = value;
             }
         }
 
@@ -89,10 +138,10 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // A disabled control never toggles, but the base Click still runs.
+            // A disabled control never changes state, but the base Click still runs.
             if (Enabled)
             {
-                Checked = !Checked;
+                AdvanceState();
             }
             base.OnClick(e);
         }
@@ -101,12 +150,34 @@
         {
             if (Enabled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return))
             {
-                Checked = !Checked;
+                AdvanceState();
                 // Marking the key handled keeps the key from being processed again further down
                 // the chain.
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        private void AdvanceState()
+        {
+            if (!threeState)
+            {
+                Checked = !Checked;
+                return;
+            }
+            // Three-state boxes cycle unchecked, checked, indeterminate and back to unchecked.
+            switch (checkState)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -133,11 +204,11 @@
             // The 18 px box is centered vertically. At the default height of 32 its top is (32 -
             // 18) / 2 = 7.
             Rectangle box = new Rectangle(0, (Height - boxSize) / 2, boxSize, boxSize);
-            // The fill is chosen in this order: disabled, then checked (pressed before hovered
-            // before bright), then unchecked. An unchecked box that is not hovered takes the
-            // background color, so only its border shows.
-            Color fillColor = !Enabled ? ThemeHelper.ControlBack : (isChecked ? (pressed ? ThemeHelper.AccentColor : (hovered ? ThemeHelper.NeonHover : ThemeHelper.NeonBright)) : (hovered ? ThemeHelper.ControlBack : backColor));
-            Color borderColor = !Enabled ? ThemeHelper.BorderColor : (isChecked || hovered || Focused ? ThemeHelper.AccentDim : ThemeHelper.BorderColor);
+            // The fill is chosen in this order: disabled, then checked or indeterminate (pressed
+            // before hovered before bright), then unchecked. An unchecked box that is not hovered
+            // takes the background color, so only its border shows.
+            Color fillColor = !Enabled ? ThemeHelper.ControlBack : (Checked ? (pressed ? ThemeHelper.AccentColor : (hovered ? ThemeHelper.NeonHover : ThemeHelper.NeonBright)) : (hovered ? ThemeHelper.ControlBack : backColor));
+            Color borderColor = !Enabled ? ThemeHelper.BorderColor : (Checked || hovered || Focused ? ThemeHelper.AccentDim : ThemeHelper.BorderColor);
             using (GraphicsPath path = ThemeHelper.RoundedRectanglePath(box, 4))
             {
                 using (SolidBrush fillBrush = new SolidBrush(fillColor))
@@ -149,7 +220,7 @@
                     }
                 }
             }
-            if (isChecked)
+            if (checkState == CheckState.Checked)
             {
                 using (Pen checkPen = new Pen(ThemeHelper.DeepBlack, 2f))
                 {
@@ -165,6 +236,16 @@
                     });
                 }
             }
+            else if (checkState == CheckState.Indeterminate)
+            {
+                using (Pen dashPen = new Pen(ThemeHelper.DeepBlack, 2f))
+                {
+                    dashPen.StartCap = LineCap.Round;
+                    dashPen.EndCap = LineCap.Round;
+                    // The dash runs across the middle of the 18 px box, from offset (5,9) to (13,9).
+                    e.Graphics.DrawLine(dashPen, box.Left + 5, box.Top + 9, box.Right - 5, box.Top + 9);
+                }
+            }
             Color textColor = Enabled ? ThemeHelper.TextPrimary : ThemeHelper.TextMuted;
             // Text starts at x 28, which is the 18 px box plus a 10 px gap. NoPrefix shows '&'
             // literally.
